When an upload or download aimed at a specific server fails because the service is unavailable or the call throws, the Lua callback fires twice with status "0". Each failed transfer should call back only once, with the specific reason, so scripts don't handle one failure twice.

On the path that talks to a server chosen by ip and port, both Do methods already report failure in detail. If ws_4sm is null they send "0" with the connection text and wsUrl. If something throws, the catch sends "0" with the operation's failure text plus e.Message and then shows the disconnection message. Neither branch ends the method, so control falls through to the final result check. The existing comments admit as much: bReturn is still false, or outPutByte is still null, and a second "0" follows. For a script that retries or counts failures in its callback, one broken transfer probably looks like two.

I want to keep the first callback, because it carries the useful information. Dropping it and leaving the final check to report would lose the URL and the exception text. A flag recording that a callback has already gone out would also work, but it adds state to both methods only to skip what comes next. Once the failure is reported, Do has nothing left to do, so returning from those two branches is the simplest fix. In the catch, the return has to come after ShowWebDisconMessage so that the user still sees that message, and after the callback as now.

Take an upload where the service call throws with the message "timeout". Today Lua gets "0" with "上传失败timeout", and then another "0" from the bReturn check. With the return in place it gets only the first. For a download where ws_4sm is null, Lua gets "0" with the text "连接WebService失败，WebServiceUrl:" followed by the URL, and the null check no longer adds a second "0" after it.

A service call that completes without throwing takes neither branch, so it still reaches the final check, including an upload that returns false. The comments describing the double call become false and need rewording. A test should count callbacks for the null service and the throwing service, in both directions, and expect exactly one each with the detailed text. It should also confirm that an upload returning false still produces its single callback. Callers also start transfers with empty ip and port, and those do not enter these branches.

@@ -128,10 +128,11 @@
                         else
                         {
                             log.InfoFormat("连接WebService失败，WebServiceUrl:{0}", wsUrl);
-                            // bReturn stays false on this path and in the catch below, so the Lua
-                            // function then receives a second "0" call from the check after this
-                            // block.
+                            // The failure is fully reported here and in the catch below, so both
+                            // return before the bReturn check; otherwise the Lua function would
+                            // be called twice for one upload.
                             InvokeCallBackFunc("0", string.Format("连接WebService失败，WebServiceUrl:{0}", wsUrl));
+                            return;
                         }
                     }
                     catch (Exception e)
@@ -139,6 +140,7 @@
                         log.Info(e);
                         InvokeCallBackFunc("0", "上传失败" + e.Message);
                         StrategyMonitor.SMGui.Utils.DTSTools.ShowWebDisconMessage();
+                        return;
                     }
                 }
                 if (bReturn)
@@ -264,9 +266,11 @@
                         else
                         {
                             log.InfoFormat("连接WebService失败，WebServiceUrl:{0}", wsUrl);
-                            // outPutByte stays null on this path and in the catch below, so a
-                            // second "0" callback follows from the null check.
+                            // The failure is fully reported here and in the catch below, so both
+                            // return before the null check; otherwise the Lua function would be
+                            // called twice for one download.
                             InvokeCallBackFunc("0", string.Format("连接WebService失败，WebServiceUrl:{0}", wsUrl));
+                            return;
                         }
                     }
                     catch (Exception e)
@@ -274,6 +278,7 @@
                         log.Info(e);
                         InvokeCallBackFunc("0", "下载失败" + e.Message);
                         StrategyMonitor.SMGui.Utils.DTSTools.ShowWebDisconMessage();
+                        return;
                     }
 
                 }
